The presence tracker changes each player's stored state field by field with no lock, while the broadcast and status paths read those fields at the same time. A broadcast can therefore send a player's new X with the old Y, or a new visibility with an old battle flag. Clients then see a player jump to a spot they never occupied, or briefly in the wrong state. Every presence entry that goes out, and every status line, should come from one complete update, never a mix of two. Joins, leaves and message formats stay the same.

Each player's state lives in a `PlayerInfo` object stored in a `ConcurrentDictionary`. The dictionary keeps add, remove and lookup safe across threads, but it does nothing for the object it returns. The class comment says so: the `PlayerInfo` objects are changed in place without locking. `UpdatePlayerPosition` assigns `PosX`, `PosY`, `Bearing`, the three flag booleans, possibly `ClanId`, and `LastUpdate`, one at a time. `BroadcastPresence` walks `_players.Values` and reads the same properties one at a time to build each `PlayerPresenceEntry`.

The update path is probably fed by the network receive side, and the broadcast is probably driven by the server loop. The choice of a concurrent dictionary suggests the author expected these to run on different threads. If they do, nothing orders the writes against the reads. Say a player's entry holds (10, 20) with flags 0x01 and an update arrives with posX 100, posY 200 and flags 0x05. A broadcast running in the middle can copy PosX 100 and PosY 20, or IsVisible true with IsInBattle still false. That player is then drawn at (100, 20), a point they never reported. With the change, the broadcast copies either (10, 20) with flags 0x01 or (100, 200) with flags 0x05, nothing in between. `GetStatus` has the same problem on a smaller scale: its text could read "Player_1(100,20)". `SetAssignedPartyId` writes a single field, but it is still a write racing the readers.

I want each player's fields written and read as one unit. One option is a single tracker-wide lock around every update and the whole broadcast. That would make position updates from every client wait on each other and on every broadcast, for a problem that only ever concerns one player's own fields. A lock per `PlayerInfo` is enough: an update to player 1 never contends with player 2. I don't want to lock on the `PlayerInfo` instance itself. The class is public and `GetAllPlayers` hands the live objects to outside code, so some other code could lock on them too. I'll give `PlayerInfo` a private-to-assembly lock object named `Sync`. `internal` keeps it out of the public surface while the tracker can reach it. Replacing the objects with immutable snapshots swapped into the dictionary would also work, but callers get the live objects from `GetAllPlayers` and the test polls `PosX` and `PosY` on them. I'd rather not change what those callers hold.

The writers then become `lock (info.Sync)` around the assignments in `UpdatePlayerPosition` and around the single assignment in `SetAssignedPartyId`. The `Debug.Print` in `SetAssignedPartyId` stays outside the lock, so logging never holds it. The readers are the projection lambdas. The `Select` in `BroadcastPresence` becomes a block lambda that takes `p.Sync` and builds the entry inside it. `BuildFlags` is called from inside the lock, so the three booleans it packs come from the same update as the position. `GetStatus` formats each name and position under the same lock. The list copy in `GetStatus` and its comment still hold, since that copy only concerns which players are included, not their fields.

Some things stay as they are. The dictionary still decides membership, so a player who disconnects during a broadcast is either fully present or absent, as before. `OnClientConnected` builds a fresh `PlayerInfo` before publishing it, so it needs no lock. Join and leave broadcasts, the entry fields, the `ClanId ?? ""` fallback and the flag bits are unchanged, so the wire format is the same. Code that reads `GetAllPlayers` still reads without the lock. It can observe a half-applied update, but it gets the same objects it gets today, and the test's polling loop tolerates a transient mismatch.

The locks are held only for a handful of field copies and never nest: each lambda takes one player's lock at a time. There is no lock ordering to worry about and no call out of the tracker while a lock is held. `_server.Broadcast` runs after the list is fully built, outside every lock.

The class comment currently claims the objects are changed without locking, which would become false. I'll reword it to say each entry is read and written under its own lock, so a broadcast never mixes two updates.

A test should run one thread that keeps calling `UpdatePlayerPosition` with pairs where `posY` is always `posX * 2` and the flags alternate between 0x01 and 0x05. Another thread calls `BroadcastPresence` and decodes the entries, or calls `GetStatus` and parses it. It should assert that every observed entry keeps Y equal to twice X, and that no entry pairs a position with the other update's flags. It should also check that an unknown player id passed to `SetAssignedPartyId` or `UpdatePlayerPosition` is still ignored.

@@ -26,14 +26,20 @@
     {
         /// <summary>
         /// ConcurrentDictionary lets the connect, disconnect, update and broadcast paths touch the
-        /// map without a separate lock. The PlayerInfo objects stored in it are changed in place
-        /// without locking.
+        /// map without a separate lock. The PlayerInfo objects stored in it are changed in place,
+        /// and each one is written and read under its own Sync lock so a broadcast or status line
+        /// never mixes fields from two different updates.
         /// </summary>
         private NetworkServer _server;
         private readonly ConcurrentDictionary<int, PlayerInfo> _players = new ConcurrentDictionary<int, PlayerInfo>();
 
         public class PlayerInfo
         {
+            /// <summary>
+            /// Guards the fields below so an update and a read see them together.
+            /// </summary>
+            internal readonly object Sync = new object();
+
             public int PlayerId { get; set; }
             public string PlayerName { get; set; }
             public float PosX { get; set; }
@@ -118,14 +124,17 @@
         {
             if (_players.TryGetValue(playerId, out var info))
             {
-                info.PosX = posX;
-                info.PosY = posY;
-                info.Bearing = bearing;
-                info.IsVisible = (flags & 0x01) != 0;
-                info.IsInSettlement = (flags & 0x02) != 0;
-                info.IsInBattle = (flags & 0x04) != 0;
-                if (!string.IsNullOrEmpty(clanId)) info.ClanId = clanId;
-                info.LastUpdate = DateTime.UtcNow;
+                lock (info.Sync)
+                {
+                    info.PosX = posX;
+                    info.PosY = posY;
+                    info.Bearing = bearing;
+                    info.IsVisible = (flags & 0x01) != 0;
+                    info.IsInSettlement = (flags & 0x02) != 0;
+                    info.IsInBattle = (flags & 0x04) != 0;
+                    if (!string.IsNullOrEmpty(clanId)) info.ClanId = clanId;
+                    info.LastUpdate = DateTime.UtcNow;
+                }
             }
         }
 
@@ -145,16 +154,22 @@
             {
                 ServerTick = _server.CurrentTick,
                 Players = new List<PlayerPresenceEntry>(
-                    System.Linq.Enumerable.Select(_players.Values, p => new PlayerPresenceEntry
+                    System.Linq.Enumerable.Select(_players.Values, p =>
                     {
-                        PlayerId = p.PlayerId,
-                        PlayerName = p.PlayerName,
-                        PosX = p.PosX,
-                        PosY = p.PosY,
-                        Bearing = p.Bearing,
-                        Flags = BuildFlags(p),
-                        ClanId = p.ClanId ?? "",
-                        AssignedPartyId = p.AssignedPartyId
+                        lock (p.Sync)
+                        {
+                            return new PlayerPresenceEntry
+                            {
+                                PlayerId = p.PlayerId,
+                                PlayerName = p.PlayerName,
+                                PosX = p.PosX,
+                                PosY = p.PosY,
+                                Bearing = p.Bearing,
+                                Flags = BuildFlags(p),
+                                ClanId = p.ClanId ?? "",
+                                AssignedPartyId = p.AssignedPartyId
+                            };
+                        }
                     })
                 )
             };
@@ -183,7 +198,10 @@
         {
             if (_players.TryGetValue(playerId, out var info))
             {
-                info.AssignedPartyId = partyId;
+                lock (info.Sync)
+                {
+                    info.AssignedPartyId = partyId;
+                }
                 Debug.Print($"[PlayerPresenceTracker] Player {playerId} assigned party {partyId}",
                             0, Debug.DebugColor.Red);
             }
@@ -199,7 +217,12 @@
             if (list.Count == 0) return "No players connected";
             return $"{list.Count} players: " +
                    string.Join(", ", System.Linq.Enumerable.Select(list, p =>
-                       $"{p.PlayerName}({p.PosX:F0},{p.PosY:F0})"));
+                   {
+                       lock (p.Sync)
+                       {
+                           return $"{p.PlayerName}({p.PosX:F0},{p.PosY:F0})";
+                       }
+                   }));
         }
 
         /// <summary>
